The wrong-answer path is only exercised on the first question. Nothing checks that the button disabled by a wrong pick there is enabled again when the last question comes up. Nothing checks that a wrong pick on the last question leaves the end screen closed, either. A regression in either place would pass the whole suite: a disabled answer leaking into the next question, or the end screen opening on any answer. The tests should cover both, and each check should fail if the game gets that step wrong.

The question coverage is lopsided today. `Questions_AWrongPickDisablesOnlyItsButtonAndTheRightOneWalksOn` picks the wrong answer "3" on the first question and checks three things: the error sound, the retry line, and that only the first button is disabled. It then picks "4" and stops once the mover has left point 1. `GameLoop_...` is the only test that reaches the last question, and there it answers correctly at once with `scene.Answer(3)` and asserts that the end screen is open in that frame. So neither test asks what a wrong pick does on the last question.

That gap matters because the last question is special. A right answer there opens the end screen instead of walking on. The code that does this could easily be hooked to "any answer" or "any click on the last question", and the current assertion could not tell the difference, because the only answer it tries is the right one.

The Questions test also stops too early to see whether the interactable state resets between questions. The first question leaves its first button disabled. If the answer buttons were reused or their state carried over, the last question would come up with a dead button. `PastTheEndOfTheLists_...` suggests each question builds its own answers, but nothing asserts that a new question starts fully enabled.

I want both gaps closed by checks that follow the walk exactly as the existing tests do. For the carry-over, I extend the Questions test rather than writing a new one, because it already holds the disabled state I need. After the right answer it has waited 0.6 s, which is 30 frames. Another 0.5 s, or 25 frames, makes the 55 frames that `Arrive` uses, so the mover stands at point 2. The second dialogue takes four clicks, as the GameLoop comment says, and another `Arrive` reaches the last question. There I assert that the question window is open and that `Enabled(0)`, `Enabled(1)` and `Enabled(2)` are all true. Under the current code the test never gets that far. With the extension, a leaked disabled state fails on `Enabled(0)`.

For the last question's wrong pick, a separate test reads better, because it needs a clean walk to that question without the first wrong answer mixed in. Reaching it takes seven steps: arrive, six clicks, arrive, the right answer 2, arrive, four clicks, arrive. I put those steps in a small helper next to the other helpers, instead of copying them. I do not rewrite GameLoop to use the helper, since its assertions are interleaved with exactly those steps.

The new test leans on facts the file already states. `Answer(3)` is right on the last question, so I take `Answer(1)` as a wrong pick there. The test expects "plays once error" in what it prints, as on the first question. After `scene.Wait(1)` the end screen's object must still be inactive and the question window still open. Waiting a full second also catches an end screen that opens late through some delayed step. The first button is then disabled while the third is still enabled. Last, `Answer(3)` prints "plays once correct" and the end screen is open in the same frame, matching the GameLoop claim.

I leave the retry text out of the new test. The file shows "Попробуй ещё раз." only for the first question, and whether each question has its own retry line still has to be checked. Asserting it would pin down a guess. For the same reason I do not assert how many answers the last question has beyond the three that `Answer(3)` implies.

A few things stay unchanged. No existing assertion is loosened, the GameLoop flow is untouched, and the header comment is widened so that it mentions answers on both questions. The frame arithmetic is the one delicate part. The extension depends on 0.6 s plus 0.5 s adding up to the same 55 frames as `Arrive`, and I say so in a comment so that a later change to either wait keeps them in step.

@@ -1,6 +1,6 @@
 /*
  * Plays a fresh Scene in each test through Wait, Click and Answer and checks the game from
- * outside: the walk along the points, typed dialogue, wrong and right answers, the ends of the
+ * outside: the walk along the points, typed dialogue, wrong and right answers on both questions, the ends of the
  * dialogue and question lists, the window tweens and the audio. Timing asserts count frames of
  * 0.02 s, and Printed captures the log and sound lines written to Console.
  */
@@ -55,6 +55,21 @@
     private Sprite PointSprite(int index) => scene.points[index].gameObject.GetComponent<SpriteRenderer>().sprite;
 
     private bool Enabled(int answer) => scene.Answers[answer].gameObject.GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Plays the first dialogue, answers the first question right and plays the second
+    /// dialogue, leaving the mover at the last question.
+    /// </summary>
+    private void ReachLastQuestion()
+    {
+        Arrive();
+        Clicks(6);
+        Arrive();
+        scene.Answer(2);
+        Arrive();
+        Clicks(4);
+        Arrive();
+    }
 
     [Fact]
     public void GameLoop_WalksThePointsInOrderDoingEachTaskAndOpensTheEndScreen()
@@ -147,6 +162,30 @@
         Assert.Equal("Правильно, молодец пионер."[..scene.lineText.text.Length], scene.lineText.text);
         Assert.False(scene.questionWindow.gameObject.activeSelf);
         Assert.NotEqual(scene.points[1].transform.position, scene.mover.transform.position);
+        // 0.6 s above and 0.5 s here make the 55 frames of Arrive. After the second dialogue the
+        // last question comes up with every button enabled: the one disabled above was the first
+        // question's.
+        scene.Wait(0.5f);
+        Clicks(4);
+        Arrive();
+        Assert.True(scene.questionWindow.isActiveWithTween);
+        Assert.True(Enabled(0) && Enabled(1) && Enabled(2));
+    }
+
+    [Fact]
+    public void LastQuestion_AWrongPickKeepsTheEndScreenClosedUntilTheRightOne()
+    {
+        ReachLastQuestion();
+        Assert.True(scene.questionWindow.isActiveWithTween);
+        Assert.Contains("plays once error", Printed(() => scene.Answer(1)));
+        // A full second lets any delayed opening of the end screen happen before the check.
+        scene.Wait(1);
+        Assert.False(scene.endScreen.gameObject.activeSelf);
+        Assert.True(scene.questionWindow.isActiveWithTween);
+        Assert.False(Enabled(0));
+        Assert.True(Enabled(2));
+        Assert.Contains("plays once correct", Printed(() => scene.Answer(3)));
+        Assert.True(scene.endScreen.isActiveWithTween);
     }
 
     [Fact]
